Disposing the provider factory leaves it half-dead. After Dispose, ProviderFactory.Instance keeps handing out the same factory, whose print, plant, Elridex and sound providers are already released. Any later access through the factory gets those disposed objects and cannot get fresh ones. A second Dispose call also releases the same four providers again. Once the factory is disposed, the next access should build a new, working factory. Repeated Dispose calls should be harmless. This matters because much of the program reaches every provider only through Instance.

The factory is a lazily created singleton. Instance returns mInstance, and if it is null it runs the private constructor, which fills the providers other than AudioProvider through InitProvider, although the hand-built path never assigns InBandProvider, MegaLinkProvider or SetaProvider. Nothing ever sets mInstance back to null. The only way back is the case the Instance comment names: construction throws, so the assignment never happens. Dispose(true) calls Dispose on PrintProvider, AnlagenProvider, ElridexProvider and SoundProvider, and the factory stays registered as the shared instance.

That is the bug. A large part of the program reaches providers only through ProviderFactory.Instance, for example ProviderFactory.Instance.SoundProvider, ProviderFactory.Instance.ShotSourceProvider and ProviderFactory.Instance.ConfigurationProvider.ActualConfig. Once the factory has been disposed, every such call still lands on the same object, and four of its providers are already released. No public path produces a fresh factory, because the constructor is private and Instance only constructs when mInstance is null. So a disposed factory poisons the process for good.

The second weakness is repeated disposal. Dispose(bool) has no memory of having run. A second Dispose() call goes into the disposing branch again and calls Dispose on the same four providers. Whether those providers tolerate that depends on each class, and I would rather not rely on it.

Take one example. The factory F is created by the first read of Instance, and then F.Dispose() is called. Today a later ProviderFactory.Instance returns F, and F.PrintProvider is the disposed PrintProvider. Calling F.Dispose() again calls PrintProvider.Dispose() a second time. After the fix, the first Dispose releases the four providers and then clears mInstance. The next read of Instance runs the constructor again and returns a new factory with new providers. The second F.Dispose() returns at once, and nothing is released twice.

I keep a private bool on the instance that records that disposal with disposing true has started. Dispose(bool) returns immediately when it is set. I set the flag before the four calls, so a disposal that throws partway is not retried by a later call. This is a deliberate change. Today a retry would again dispose the providers that already succeeded and throw again at the same point. The existing comment says a null provider raises NullReferenceException and skips the disposals after it. That stays true, and I extend the comment to say the skipped ones are not retried.

Clearing the shared instance needs care about timing. If I clear mInstance before the four disposals, a provider whose Dispose reaches for ProviderFactory.Instance would trigger construction of a whole new factory halfway through shutdown. Providers in this program do call Instance internally, for instance to log through LoggerProvider, so that is a real risk. If I clear only after the last disposal, an exception in one of them leaves the stale instance in place. So I run the disposals in a try and clear mInstance in the finally. During disposal, Instance still resolves to the old factory. Afterwards it is gone, whether or not a disposal failed.

The clearing uses ReferenceEquals(mInstance, this). The constructor is private, so in practice only the shared instance exists. Still, a factory that is not the current one must never clear a newer instance. The reset lives inside the disposing branch, which keeps the documented rule that Dispose(false) releases nothing and changes nothing. Dispose() itself keeps calling Dispose(true) and then GC.SuppressFinalize, so its shape is unchanged.

I considered making Instance refuse a disposed factory instead, by checking the flag and rebuilding on read. That spreads the lifecycle over two places, and it would keep a disposed object referenced from a static field until the next read. Resetting at disposal keeps Instance exactly as it is. Callers see the same expression-bodied property and the same construction rule. I also leave the choice between the container path and the hand-built path alone. A rebuilt factory checks Settings.Container again at its construction, which I note in the Instance comment. With the container path, whether the rebuilt factory really gets new objects probably depends on how each type is registered. A type registered as a single instance would come back as the same, already-disposed object. That still has to be checked against the registrations, and it is outside this class.

Several comments become false and must follow. The file header ends by saying Dispose releases four providers, and it should also say that Dispose clears the shared instance and ignores repeated calls. The mInstance comment says it holds "the only instance this class creates" after the first read, which is no longer true once a rebuild is possible. The Instance comment gains a sentence about the read that follows disposal, and the comment on Dispose() notes that calling it again has no effect.

A test should pin down several things. Instance returns a different object after Dispose than before it. Two consecutive Dispose calls on the same factory dispose each of the four providers exactly once, which can be observed with providers that count their Dispose calls. If PrintProvider has been set to null through its public setter, Dispose still throws NullReferenceException, the shared instance is nevertheless cleared, and a following Dispose call does not throw again. Disposing a factory reference that is no longer the current instance must leave the current one untouched.

@@ -4,7 +4,9 @@
  * Autofac container. Otherwise each provider is constructed by hand in dependency order, and
  * earlier instances are passed into later constructors. LoggerProvider and ConfigurationProvider
  * are passed into nearly every hand-built provider. AudioProvider is the exception: it is created
- * lazily on its own first read. Dispose releases four of the providers.
+ * lazily on its own first read. Dispose releases four of the providers, ignores any further call
+ * on the same factory, and clears the shared instance afterwards, so the next read of Instance
+ * builds a new factory instead of handing out the disposed one.
  */
 using System;
 using Autofac;
@@ -21,10 +23,15 @@
    {
       #region private member
       /// <summary>
-      /// Stays null until the first read of Instance. After that it holds the only instance this
-      /// class creates.
+      /// Stays null until the first read of Instance. After that it holds the shared instance until
+      /// that instance is disposed; then it returns to null so the next read builds a new one.
       /// </summary>
       static ProviderFactory mInstance;
+      /// <summary>
+      /// Set once Dispose(true) has started on this factory. Later Dispose calls see it and return
+      /// without releasing anything again.
+      /// </summary>
+      private bool mDisposed;
       /// <summary>
       /// Backing field for AudioProvider. It stays null until the getter first runs.
       /// </summary>
@@ -36,7 +43,9 @@
       /// The first read runs the private constructor and therefore InitProvider, so
       /// Settings.Container must be assigned before this point for the container path to be used.
       /// Changing the container afterwards has no effect on the existing instance. If construction
-      /// throws, mInstance stays null and the next read tries again.
+      /// throws, mInstance stays null and the next read tries again. Once the shared instance has
+      /// been disposed, the next read constructs a new factory, and Settings.Container is checked
+      /// again at that moment.
       /// </summary>
       public static ProviderFactory Instance => mInstance ?? (mInstance = new ProviderFactory());
 
@@ -310,7 +319,7 @@
       #region IDisposable
       /// <summary>
       /// Runs the managed cleanup in Dispose(true), then tells the garbage collector that no
-      /// finalization is needed for this object.
+      /// finalization is needed for this object. Calling it again afterwards has no effect.
       /// </summary>
       public void Dispose()
       {
@@ -320,19 +329,35 @@
 
       /// <summary>
       /// With disposing false nothing is released. Only the four providers below are disposed; all
-      /// other providers, including AudioProvider, are left as they are.
+      /// other providers, including AudioProvider, are left as they are. After the first call with
+      /// disposing true, every later call returns at once.
       /// </summary>
       protected virtual void Dispose(bool disposing)
       {
+         if (mDisposed)
+            return;
+
          if (disposing)
          {
-            // Each of these four properties must be non-null here. A null one, for example after
-            // being set to null through its public setter, raises NullReferenceException and skips
-            // the disposals after it.
-            PrintProvider.Dispose();
-            AnlagenProvider.Dispose();
-            ElridexProvider.Dispose();
-            SoundProvider.Dispose();
+            mDisposed = true;
+            try
+            {
+               // Each of these four properties must be non-null here. A null one, for example after
+               // being set to null through its public setter, raises NullReferenceException and skips
+               // the disposals after it; a later Dispose call does not retry them.
+               PrintProvider.Dispose();
+               AnlagenProvider.Dispose();
+               ElridexProvider.Dispose();
+               SoundProvider.Dispose();
+            }
+            finally
+            {
+               // Forget the shared instance only after the providers are released, so that a
+               // provider reaching for Instance while disposing still finds this factory, and the
+               // next read of Instance builds a fresh one even if a disposal above threw.
+               if (ReferenceEquals(mInstance, this))
+                  mInstance = null;
+            }
          }
       }
       #endregion
